The network tests only follow one link lifecycle: a link forms and then snaps once. Two cases have no coverage. A node that is blocked from the start, which the snap test's own comment says spawns no break effects. And a link that forms, or forms again, after a wall is taken away. Both should be covered, including a door reopening once its switch relinks.

The existing snap test starts with the wall inactive so that the link forms first. It then turns the wall on and expects seven "Break(Clone)" objects, a disabled outline and "A says: NODE DISCONNECTED". Its comment states that a link that never formed would not spawn break effects, but nothing checks that. The door test has the same one-way shape: the wall goes from off to on, and the door is only checked closing, never reopening. So a regression where a blocked-from-birth node still sprays break effects, or where a node can't rejoin the network after being cut, would slip through. The same goes for a door that stays shut after its switch comes back.

For the first gap I want a separate fact in NetworkTests rather than stretching the snap test. It uses the same layout: zero at (0,0), A at (4,0), and a 1x1 wall at (2,0). Here the wall is active from the start. After one second A must not be connected, its outline must be off, and the count of "Break(Clone)" must be 0. Then the wall is switched off. After another second A should be connected, outlined and logged as "A says: NODE CONNECTED". The break count should still be 0, because forming a link should never spawn break effects. This reuses only calls the file already makes: Play.level, Game.node, Game.wall, Engine.objects.Count and Play.said. The layer-0 case of the wall theory already shows that this exact wall blocks this exact node, so the blocked starting state is grounded.

For the door, I extend the existing test instead of copying its whole level. After the assertion that the door is closed (collider and sprite renderer both enabled), I turn the wall off again and run one more second. Then I assert the same condition the test uses for "open" at the start: neither component enabled. The timings are cumulative, so this run starts at two seconds and ends at three. That fits the one-second budget the earlier steps already rely on. The comment about the wall at (2,0) deciding the Switch's link stays true, and I add a short comment for the new step.

Concretely, with the wall active from the start, today's file says nothing about breaks. The new test pins the count at 0 after one second and still 0 after two, alongside connectedToZero going from false to true. In the door test, today the final observed state at two seconds is closed. With the extra step, the state at three seconds must be open again.

One thing I deliberately avoid is asserting that "NODE DISCONNECTED" never appears for the blocked node. Whether a node that starts out unlinked logs a disconnect is probably decided in MindLink's start-up path, and I'd rather not pin behaviour the file gives no evidence for. The break-effect count and connectedToZero are the observable facts the comment and existing tests already commit to.

@@ -59,6 +59,26 @@
 		Assert.False (a.GetComponent<SpriteOutline> ().outline.enabled);
 		Play.said ("A says: NODE DISCONNECTED");
 	}
+
+	[Fact]
+	public void aLinkThatNeverFormedSpawnsNoBreakEffectsAndFormsOnceTheWallGoes () {
+		MindLink a = null;
+		GameObject wall = null;
+		// The wall is active from the start, so A is blocked before any link forms. Blocking a
+		// link that never formed is expected to spawn no break effects. Turning the wall off then
+		// lets the link form late, which must not spawn any either.
+		Play.level (() => { Play.zero (0, 0); a = Game.node ("A", 4, 0); wall = Game.wall ("Wall", 2, 0, 1, 1); });
+		Game.run (1);
+		Assert.False (a.connectedToZero);
+		Assert.False (a.GetComponent<SpriteOutline> ().outline.enabled);
+		Assert.Equal (0, Engine.objects.Count (o => o.name == "Break(Clone)"));
+		wall.SetActive (false);
+		Game.run (1);
+		Assert.True (a.connectedToZero);
+		Assert.True (a.GetComponent<SpriteOutline> ().outline.enabled);
+		Play.said ("A says: NODE CONNECTED");
+		Assert.Equal (0, Engine.objects.Count (o => o.name == "Break(Clone)"));
+	}
 }
 
 public class BodyTests {
@@ -149,6 +169,10 @@
 		wall.SetActive (true);
 		Game.run (1);
 		Assert.True (door.GetComponent<BoxCollider2D> ().enabled && door.GetComponent<SpriteRenderer> ().enabled);
+		// Turning the wall off again lets the Switch link a second time, so the door opens again.
+		wall.SetActive (false);
+		Game.run (1);
+		Assert.False (door.GetComponent<BoxCollider2D> ().enabled || door.GetComponent<SpriteRenderer> ().enabled);
 	}
 
 	[Fact]
